A channel result holds only its relative and absolute power. It cannot say whether those figures came from a measurement or are still the initial 999, and it cannot say whether the channel meets a limit. Anyone displaying results has to know the magic number and repeat the comparison.

Let each channel carry an optional relative power limit and report whether it has a result and whether it is within that limit. There must be no verdict while a result or a limit is absent. Bound views should be notified when either answer may have changed. Existing power values and their notifications stay the same.

The class today is a pair of numbers with change notification. The constructor sets ChannelRelativePower and ChannelAbsolutePower to 999, and each setter stores the value and raises its own property name. Nothing in that marks 999 as special, so a freshly built object looks like a channel that really measured 999 on both figures. The meaning of the number exists only in the head of whoever wrote the constructor.

That matters as soon as somebody wants a pass or fail answer, which is the usual reason to look at adjacent channel power. A relative limit is normally a negative figure and a good channel lies at or below it. If a view compares the stored value with a limit of -45 before anything is measured, 999 is far above -45 and the channel shows as failed. The honest answer there is that nothing is known yet, and the present members give no way to say so without repeating the literal.

I want the verdict to live on the channel object. AcpMeasurmentResult keeps an array of these objects and creates one per slot, so a limit held per channel lets neighbouring slots have different limits without a parallel array. A single limit on the containing result would be less flexible, and it would also have to listen to every channel in order to notify a bound view. The object that owns the power value already owns the event, so it is the natural place.

The first piece is giving 999 a name. A private constant serves both the constructor and a read-only HasResult property, so the two cannot drift apart. I keep the value itself, because other code probably shows or compares it, and swapping it for NaN would alter what callers read from an unmeasured channel. HasResult is true only when both powers differ from the constant. A genuine reading of exactly 999 would be taken for no result, but that is not a plausible power figure, and the constructor already gives the number that role.

For the limit, RelativePowerLimit is a plain double that starts as NaN, meaning that no limit applies. Zero would be a poor default, since it is a legal limit and would silently pass every channel with a negative relative power. A nullable double would also work, but NaN keeps the property the same type as the powers beside it. A slot for which a limit makes no sense simply never gets one.

IsWithinLimit has three possible answers, so it is a nullable bool: null when either the result or the limit is absent, otherwise whether the relative power is less than or equal to the limit. I make the comparison inclusive so that a channel sitting exactly on its limit passes. If the stored relative power were itself NaN, the comparison would be false and the channel would read as outside the limit, which is the cautious outcome for a figure that cannot be trusted.

Take a new object with a limit of -45. HasResult is false and IsWithinLimit is null, with both powers still 999 as they are now. Assign -50 to ChannelRelativePower and the verdict is still null, because the absolute power remains 999. Assign -30 to ChannelAbsolutePower and HasResult becomes true and the verdict true. Moving the relative power to -40 afterwards turns the verdict false. Under the present code the same assignments only store the numbers and announce the two power names.

That sequence explains why both setters must announce the derived properties. The absolute power takes no part in the comparison, yet it can be the assignment that completes the result, so a notification from the relative setter alone would leave a bound view stuck on the empty verdict. A small private helper raises HasResult and IsWithinLimit, and each setter calls it after its existing notification, which keeps the power notifications first. Changing the limit announces the limit and the verdict, but not HasResult, which does not depend on it.

The cost is some repeated events: replacing a complete result may announce the same verdict twice. The setters already notify without checking whether the value really changed, so this matches their behaviour. The backing field channelAbsolutePower is public, and a direct write to it raises nothing, as today. Both answers are computed when read rather than stored, so they are still correct after such a write. If these objects are serialised somewhere, the new writable limit would probably appear in the output, and that still has to be checked.

A test should pin down the fresh state, with 999 in both powers, no result and a null verdict even with a limit set. It should then cover a complete result without a limit, values below, on and above the limit, and a limit put back to NaN. Finally, it should record the event names, checking that assigning the absolute power last announces the verdict and that setting the limit announces it too.

@@ -11,11 +11,28 @@
         /// channel absolute power
         /// </summary>
         public double channelAbsolutePower;
+        /// <summary>
+        /// value of both powers as long as nothing has been measured
+        /// </summary>
+        private const double NoResult = 999;
+        /// <summary>
+        /// upper limit of the relative power, NaN if no limit applies
+        /// </summary>
+        private double relativePowerLimit = double.NaN;
 
         /// <summary>
         /// Implements INotifyPropertyChanged interface
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notify the properties which are derived from the two powers
+        /// </summary>
+        private void OnResultChanged()
+        {
+            OnPropertyChanged("HasResult");
+            OnPropertyChanged("IsWithinLimit");
+        }
 
         /// <summary>
         /// Property Changed
@@ -34,8 +51,8 @@
         /// </summary>
         public AcpChannelResult()
         {
-            ChannelRelativePower = 999;
-            ChannelAbsolutePower = 999;
+            ChannelRelativePower = NoResult;
+            ChannelAbsolutePower = NoResult;
         }
 
         /// <summary>
@@ -52,6 +69,35 @@
 
 
         /// <summary>
+        /// true if both powers have been measured
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return channelRelativePower != NoResult && channelAbsolutePower != NoResult;
+            }
+        }
+
+        /// <summary>
+        /// upper limit of the channel relative power, NaN if no limit applies
+        /// </summary>
+        public double RelativePowerLimit
+        {
+            get
+            {
+                return relativePowerLimit;
+            }
+
+            set
+            {
+                relativePowerLimit = value;
+                OnPropertyChanged("RelativePowerLimit");
+                OnPropertyChanged("IsWithinLimit");
+            }
+        }
+
+        /// <summary>
         /// channel relative power
         /// </summary>
         public double ChannelRelativePower
@@ -65,6 +111,7 @@
             {
                 channelRelativePower = value;
                 OnPropertyChanged("ChannelRelativePower");
+                OnResultChanged();
             }
         }
 
@@ -82,6 +129,22 @@
             {
                 channelAbsolutePower = value;
                 OnPropertyChanged("ChannelAbsolutePower");
+                OnResultChanged();
+            }
+        }
+
+        /// <summary>
+        /// whether the relative power meets its limit, null without a result or a limit
+        /// </summary>
+        public bool? IsWithinLimit
+        {
+            get
+            {
+                if (!HasResult || double.IsNaN(relativePowerLimit))
+                {
+                    return null;
+                }
+                return channelRelativePower <= relativePowerLimit;
             }
         }
 
